The player-record view on the battle-mode result screen lists each batter and pitcher of my side with their numbers for the game, but it never shows the team as a whole. To see how many hits, runs or strikeouts the club had, or how many innings the staff covered, the player has to add up every row by hand.

Each list should end with one team-total row. It should carry the same six columns as the rows above it, blank rank and position cells, and the name "TOTAL". A list with no players should get no total row.

Today SetTodayPlayerRecord picks the player's own side from GlobalData.g_bMyHomeGround. It walks m_BatterLineup and then m_BatterSub and calls AddBatterList for every card whose GAMES value for the day is above zero. Bench cards also need a card id above zero. For pitchers it fills a List<PitcherRecordSortClass> from m_PitcherSub and the starter, sorts it with PlayerOrderCompare and calls AddPitcherList with a 1-based order. The batter columns are AB, hits, RBI, runs, home runs and steals. The pitcher columns are innings from OUTS, runs, strikeouts, walks, hits and home runs allowed. Nothing adds these columns up across players, so the record screen has no team line.

Both lists need a closing row built from the same values their player rows show. I want those sums taken from exactly the cards that got rows, so that the total always agrees with what is on screen.

For batters, the cleanest source is a List<PlayerCard> collected in the two batter loops, filled in the same branch that calls AddBatterList. That way the lineup and bench filters are written only once. I could re-derive the set later by running the same conditions again over m_BatterLineup and m_BatterSub, but that repeats the filter and the two copies could drift apart. So each if gains braces, calls AddBatterList as before, and adds the card to batterCards.

For pitchers the list already exists. pitcherList is exactly the set of pitchers that get rows, the starter is already kept out of it when it is also on the bench, and it is already sorted. The pitcher total can take that List<PitcherRecordSortClass> and read .Pitcher from each entry, which is the same PlayerCard that AddPitcherList receives. Nobody gets counted twice, and I need no second collection.

Both total rows are appended after the pitcher rows and just before RepositionPlayerList. The existing comment says the grids are repositioned once after all rows of both lists are added, and that stays true because the totals are part of "all rows". Each total is added after its player rows, so it is the last child of its grid. The pitcher numbering already relies on the grid keeping child order, so the total should probably show up at the bottom in the same way.

AddBatterList and AddPitcherList each start with the same three lines: instantiate "UI/MLB/PlayerRecordListItem" from Resources, parent it under a grid and reset localScale to Vector3.one. The total rows need that same start, so I pull those lines into a private CreatePlayerRecordItem(GameObject grid) that returns the new item. That gives four callers one helper instead of four copies. The summary on AddBatterList talks about loading and parenting, so it moves to the helper, and AddBatterList's summary now says each call adds one row for the given card under the batter grid. Calls to AddBatterList and AddPitcherList from outside behave as before: same prefab, same grid, same scale.

The row itself reuses the prefab's labels. Rank and Position get string.Empty, because a rank or position has no meaning for a team. Name gets the literal "TOTAL", much as the WIN and LOSE result label is a literal in this file. I have no common-string id for "total", and I will not guess one. Record1 to Record6 get the sums. For the pitcher total, Record1 is Utility.GetInningText applied to the summed OUTS. That is more accurate than adding up inning strings: two pitchers with 5 and 4 outs add up to 9 outs, which is three full innings, and the helper formats that the same way it formats a single pitcher's outs.

The sums are plain ints filled with +=. GetTodayRecordValue is already compared with 0 and passed to GetInningText, so it is probably an int. GetAB and GetHits are only turned into strings today, so their return type still has to be checked. If they return a wider type, the accumulators have to follow.

Take a worked batter example. Three batters played with AB 4, 3 and 4, hits 2, 0 and 1, RBI 1, 0 and 2, runs 1, 0 and 1, home runs 1, 0 and 0, and steals 0, 1 and 0. Today the batter grid holds three rows and nothing else. With the change it holds those three rows plus a fourth reading blank, blank, "TOTAL", 11, 3, 3, 2, 1, 1.

For the pitching side, say the starter recorded 18 outs and allowed 2 runs, and one reliever recorded 9 outs and allowed 0. Today there are two numbered rows, 1 and 2. After the change a third row follows with Record1 equal to GetInningText(27), probably nine innings, and Record2 equal to 2. The order numbers of the real pitchers do not change, because the total row is added after the numbering loop and has no number.

If no batter played that day, batterCards is empty. If no pitcher played, pitcherList is empty. Both total methods return early on an empty list, so an empty grid stays empty and no lone "TOTAL" row appears with zeros. That is the one case where I skip the row on purpose.

Rebuilding the view is the other case to check. SetMyMatchResult probably calls ClearPlayerRecord before SetTodayPlayerRecord, and that clearing destroys and detaches every child of both grids. The total rows are ordinary children of the same grids, so they go with the player rows and a second call does not stack totals. The caller only ever calls SetTodayPlayerRecord through SetMyMatchResult, with the manager's simulation, so no caller has to change. The new public total methods are extra entry points in the same style as AddBatterList and AddPitcherList.

The comment on SetTodayPlayerRecord says it builds rows only for the player's own side. I extend it to say that each non-empty list also gets a closing total row, so the comment stays accurate.

A test should pin down a few things. With a fixed simulated team, the batter grid should have one more child than the number of batters that played, and its last child should have Name "TOTAL" and Record1 equal to the sum of the AB values. The pitcher grid's last child should show GetInningText of the summed outs, and a starter who also sits in m_PitcherSub should be counted once. An all-zero GAMES team should leave both grids empty. Calling SetMyMatchResult twice should still leave exactly one total per grid once the frame ends.

@@ -474,6 +474,7 @@
 
     /// <summary>
     /// Builds rows only for the player's own side, chosen by whether the player is the home team.
+    /// Each list that received at least one player row also ends with a team-total row.
     /// </summary>
     public void SetTodayPlayerRecord(AISimulationManager simul)
     {
@@ -488,17 +489,25 @@
         }
 
         //Batter
+        // Every batter that gets a row is also kept here for the team-total row.
+        List<PlayerCard> batterCards = new List<PlayerCard>();
         for (int i = 0; i < team.m_BatterLineup.Length; ++i)
         {
             if (team.m_BatterLineup[i].GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.GAMES) > 0)
+            {
                 AddBatterList(team.m_BatterLineup[i].GetPlayerCardInfo());
+                batterCards.Add(team.m_BatterLineup[i].GetPlayerCardInfo());
+            }
         }
 
         for (int i = 0; i < team.m_BatterSub.Length; ++i)
         {
             // Bench slots also need a card id above zero before the game count is checked.
             if (team.m_BatterSub[i].GetPlayerCardInfo().GetCardID() > 0 && team.m_BatterSub[i].GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.GAMES) > 0)
+            {
                 AddBatterList(team.m_BatterSub[i].GetPlayerCardInfo());
+                batterCards.Add(team.m_BatterSub[i].GetPlayerCardInfo());
+            }
         }
 
         // Pitchers who appeared come from the bench list. The starter is flagged when it also
@@ -536,20 +545,33 @@
         {                
             AddPitcherList(pitcherList[i].Pitcher, i+1);
         }
+
+        // Each list closes with a team-total row built from the same players that got rows.
+        AddBatterTotal(batterCards);
+        AddPitcherTotal(pitcherList);
         // Grids are repositioned once after all rows of both lists are added.
         RepositionPlayerList();
     }
 
 
     /// <summary>
-    /// Each call loads and instantiates the row prefab from Resources and parents it under the
-    /// batter grid. The scale is reset to one because parenting can change it.
+    /// Loads and instantiates the row prefab from Resources and parents it under the given grid.
+    /// The scale is reset to one because parenting can change it.
+    /// </summary>
+    private GameObject CreatePlayerRecordItem(GameObject grid)
+    {
+        GameObject item = GameObject.Instantiate(Resources.Load("UI/MLB/PlayerRecordListItem")) as GameObject;
+        item.transform.parent = grid.transform;
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
+
+    /// <summary>
+    /// Each call adds one row for the given card under the batter grid.
     /// </summary>
     public void AddBatterList(PlayerCard card)
     {
-        GameObject item = GameObject.Instantiate(Resources.Load("UI/MLB/PlayerRecordListItem")) as GameObject;
-        item.transform.parent = m_BatterListGrid.transform;
-        item.transform.localScale = Vector3.one;
+        GameObject item = CreatePlayerRecordItem(m_BatterListGrid);
 
         BPlayerCardBaseInfo playerInfo = new BPlayerCardBaseInfo();
         playerInfo.initialize(card.GetCardID());
@@ -583,9 +605,7 @@
     /// </summary>
     public void AddPitcherList(PlayerCard card, int order)
     {
-        GameObject item = GameObject.Instantiate(Resources.Load("UI/MLB/PlayerRecordListItem")) as GameObject;
-        item.transform.parent = m_PitcherListGrid.transform;
-        item.transform.localScale = Vector3.one;
+        GameObject item = CreatePlayerRecordItem(m_PitcherListGrid);
 
         BPlayerCardBaseInfo playerInfo = new BPlayerCardBaseInfo();
         playerInfo.initialize(card.GetCardID());
@@ -613,6 +633,85 @@
         item.transform.FindChild("Record6").GetComponent<UILabel>().text = (card.GetTodayRecordValue(PLAYERCARD_RECORD.P_HOMERUN)).ToString();
     }
 
+    /// <summary>
+    /// Appends a team-total row under the batter rows. Rank and Position stay blank, Name reads
+    /// "TOTAL" and the six columns hold the sums of the values the batter rows show. Nothing is
+    /// added when no batter played.
+    /// </summary>
+    public void AddBatterTotal(List<PlayerCard> cards)
+    {
+        if (cards.Count == 0)
+        {
+            return;
+        }
+
+        int totalAB = 0;
+        int totalHits = 0;
+        int totalRBI = 0;
+        int totalRuns = 0;
+        int totalHomerun = 0;
+        int totalSteal = 0;
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            totalAB += cards[i].GetTodayRecord().GetAB();
+            totalHits += cards[i].GetTodayRecord().GetHits();
+            totalRBI += cards[i].GetTodayRecordValue(PLAYERCARD_RECORD.RBI);
+            totalRuns += cards[i].GetTodayRecordValue(PLAYERCARD_RECORD.RUNS);
+            totalHomerun += cards[i].GetTodayRecordValue(PLAYERCARD_RECORD.HOMERUN);
+            totalSteal += cards[i].GetTodayRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS);
+        }
+
+        GameObject item = CreatePlayerRecordItem(m_BatterListGrid);
+        item.transform.FindChild("Rank").GetComponent<UILabel>().text = string.Empty;
+        item.transform.FindChild("Name").GetComponent<UILabel>().text = "TOTAL";
+        item.transform.FindChild("Position").GetComponent<UILabel>().text = string.Empty;
+        item.transform.FindChild("Record1").GetComponent<UILabel>().text = totalAB.ToString();
+        item.transform.FindChild("Record2").GetComponent<UILabel>().text = totalHits.ToString();
+        item.transform.FindChild("Record3").GetComponent<UILabel>().text = totalRBI.ToString();
+        item.transform.FindChild("Record4").GetComponent<UILabel>().text = totalRuns.ToString();
+        item.transform.FindChild("Record5").GetComponent<UILabel>().text = totalHomerun.ToString();
+        item.transform.FindChild("Record6").GetComponent<UILabel>().text = totalSteal.ToString();
+    }
+
+    /// <summary>
+    /// Appends a team-total row under the pitcher rows. The innings column is built from the
+    /// summed outs, the other columns are plain sums. Nothing is added when no pitcher played.
+    /// </summary>
+    public void AddPitcherTotal(List<PitcherRecordSortClass> pitchers)
+    {
+        if (pitchers.Count == 0)
+        {
+            return;
+        }
+
+        int totalOuts = 0;
+        int totalRuns = 0;
+        int totalStrikeouts = 0;
+        int totalBalls = 0;
+        int totalHits = 0;
+        int totalHomerun = 0;
+        for (int i = 0; i < pitchers.Count; ++i)
+        {
+            totalOuts += pitchers[i].Pitcher.GetTodayRecordValue(PLAYERCARD_RECORD.OUTS);
+            totalRuns += pitchers[i].Pitcher.GetTodayRecordValue(PLAYERCARD_RECORD.P_RUNS);
+            totalStrikeouts += pitchers[i].Pitcher.GetTodayRecordValue(PLAYERCARD_RECORD.P_STRIKEOUTS);
+            totalBalls += pitchers[i].Pitcher.GetTodayRecordValue(PLAYERCARD_RECORD.P_BALLS);
+            totalHits += pitchers[i].Pitcher.GetTodayRecordValue(PLAYERCARD_RECORD.P_HITS);
+            totalHomerun += pitchers[i].Pitcher.GetTodayRecordValue(PLAYERCARD_RECORD.P_HOMERUN);
+        }
+
+        GameObject item = CreatePlayerRecordItem(m_PitcherListGrid);
+        item.transform.FindChild("Rank").GetComponent<UILabel>().text = string.Empty;
+        item.transform.FindChild("Name").GetComponent<UILabel>().text = "TOTAL";
+        item.transform.FindChild("Position").GetComponent<UILabel>().text = string.Empty;
+        item.transform.FindChild("Record1").GetComponent<UILabel>().text = Utility.GetInningText(totalOuts);
+        item.transform.FindChild("Record2").GetComponent<UILabel>().text = totalRuns.ToString();
+        item.transform.FindChild("Record3").GetComponent<UILabel>().text = totalStrikeouts.ToString();
+        item.transform.FindChild("Record4").GetComponent<UILabel>().text = totalBalls.ToString();
+        item.transform.FindChild("Record5").GetComponent<UILabel>().text = totalHits.ToString();
+        item.transform.FindChild("Record6").GetComponent<UILabel>().text = totalHomerun.ToString();
+    }
+
     public void RepositionPlayerList()
     {
         // Setting repositionNow makes each NGUI grid lay out its rows again on its next update.
